A profession record can be approved, created or modified by an employee, by an employer or by both, and creation and modification can also point at a user. Today nothing on the record says which of these applies, so any code that wants to know has to test each link by hand and remember every variant. We want the full entity and its full transfer shape to answer, for approval, creation and modification separately, which kinds of actor are present, including several at once or none. Stored columns, serialized output and the two compact shapes must stay as they are.

The record keeps its actors in parallel links. For approval there is an employee link and an employer link; for creation and modification the same pair exists, plus a user-typed link. Each is nullable and independent of the others. That is a fair way to store the facts, but it leaves the simplest question, who stands behind this approval or this change, spread over two or three properties with nothing to gather them.

The cost shows as soon as someone asks it. A check for approval has to test ApprovedByEmployee and ApprovedByEmployer, and a check for creation has to test three links. Forgetting one compiles cleanly and yields a wrong answer only for the rows that use the forgotten variant. So I want the knowledge of which links belong to which role to live beside the links themselves.

The answer cannot be a single value. Because the links sit side by side with their own keys, an employee and an employer can both be set on one row. An ordinary enum would force me to invent a precedence, and whichever I chose would hide the other actor. A flags enum with User, Employee and Employer as 1, 2 and 4, and None as 0, reports exactly what is there and leaves any ranking to the caller.

My first thought is to write the three questions once, on ProfessionCommonBase, so that every shape inherits them. That fails because of how the shapes are built. The entity and the transfer class redeclare these relations with new, and the header comment already warns that code holding a base-typed reference still sees the base member. A method on the base would read the base members, not the values that were assigned through the derived type, and would most likely report None for a fully populated record.

So the reading has to happen in the two derived classes, where the names resolve to the redeclared properties. What can be shared is the combining step. I put a protected static helper on the base that takes the three links as object references and turns the non-null ones into flags. It touches no instance member, so the hiding problem does not reach it, and object is the right parameter type because the entity passes interface-typed links while the transfer class passes short DTOs.

Methods suit this better than read-only properties. A computed property on the transfer class would appear in whatever serializes it, which would change a payload nobody asked to change, and on the entity it would invite questions about mapping. EF Core does not map methods, and the usual serializers ignore them, so GetApproverKinds, GetCreatorKinds and GetModifierKinds add an answer without adding a column or a field.

Approval differs from the other two roles. There is an employee link and an employer link next to each other, and the comment that follows introduces user-typed links only for creator and modifier. I therefore pass null for the user position and say in the comment that User is never reported for approval. Giving the helper an optional user argument would be a little shorter, but then leaving it out by mistake in the creation or modification methods would pass unnoticed.

Take a ProfessionCommonDto with ApprovedByEmployee filled and ApprovedByEmployer null. Under the present lines the caller gets one non-null property and one null one, and must look at both to conclude anything. Under the new lines GetApproverKinds returns Employee, with the value 2. If both are filled it returns Employee combined with Employer, which is 6, and if neither is filled it returns None.

Now take an entity whose CreatedByUser and CreatedByEmployee are set while CreatedByEmployer is null, and whose three modification links are all null. GetCreatorKinds gives User combined with Employee, the value 3, while GetModifierKinds gives None. Today that same conclusion takes six separate null tests, and the creation and modification names are similar enough that mixing up two of them is an easy slip.

One edge deserves plain words in the code. On the entity these links are navigation properties, and EF Core leaves a navigation null when the related row has not been loaded, even if its key column holds a value. The methods look at the links and not at the keys, so None means that no link is filled, not that nobody approved the row. I state this on the None member, because that is where a reader would otherwise draw the stronger conclusion.

I did consider reading the scalar keys named in the ForeignKey attributes, which would avoid the loading question. Their types are not something I want to assume here, and the transfer class carries no such attributes beside its relations. Using the links keeps both classes on the same rule, and it matches what calling code can dereference afterwards: if Employee is reported, the employee link is there to be read.

Compatibility is straightforward. No existing property changes its name, type or attribute, and EntityKey keeps returning 30301. The sports professional DTO holds a ProfessionCommonShortDto as its Profession, and that type gains no public member from this, only an inherited protected helper. The Flags attribute needs the System namespace, so I import it explicitly instead of trusting the project to supply it implicitly.

Tests should pin the combinations and not only the single cases. For both classes I would check each role with nothing set, with each link set alone, and with every available link set, which gives 7 for creation and modification and 6 for approval. A test that fills only the creation links and expects None for modification, and the reverse, guards against crossed names, which is the likeliest mistake in these short methods.

One more test is worth having for the reason behind the layout: assign a link through the derived type and confirm that the method reports it. That fails if someone later moves the methods up to the base to remove the apparent duplication. The header comment gets a sentence to the same effect, so whoever is tempted finds the explanation before the failing test.

@@ -5,8 +5,11 @@
  * DTO carries the same relations as compact short DTOs, and the short DTO and model add no
  * members. The entity and DTO redeclare inherited relation members with new, so each shape exposes
  * its own type under the same name. Code holding a base-typed reference still sees the base
- * member, not the redeclared one.
+ * member, not the redeclared one. For that reason the entity and DTO each read their own links
+ * when they report which kinds of actor approved, created or modified the record; the base only
+ * supplies the step that combines the links it is handed.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 
@@ -14,6 +17,35 @@
 
 #region ProfessionCommon
 
+/// <summary>
+/// Kinds of actor that can stand behind an approval, a creation or a modification. These are flags
+/// because the links of one role are independent, so several can be filled on the same record.
+/// </summary>
+[Flags]
+public enum ProfessionActorKinds
+{
+    /// <summary>
+    /// No link of the role is filled. On an entity this can also mean that the related row has not
+    /// been loaded, so it does not prove that the key is empty.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The user-typed link is filled.
+    /// </summary>
+    User = 1,
+
+    /// <summary>
+    /// The employee link is filled.
+    /// </summary>
+    Employee = 2,
+
+    /// <summary>
+    /// The employer link is filled.
+    /// </summary>
+    Employer = 4
+}
+
 public partial class ProfessionCommonBase
 {
     /// <summary>
@@ -21,6 +53,32 @@
     /// overrides it again; the skill types use 30305.
     /// </summary>
     public override int EntityKey => 30301;
+
+    /// <summary>
+    /// Turns the links of one role into flags. The links are passed in because the derived shapes
+    /// redeclare them with new, so reading them from here would reach the base members instead.
+    /// </summary>
+    protected static ProfessionActorKinds CombineActorKinds(object? user, object? employee, object? employer)
+    {
+        var kinds = ProfessionActorKinds.None;
+
+        if (user is not null)
+        {
+            kinds |= ProfessionActorKinds.User;
+        }
+
+        if (employee is not null)
+        {
+            kinds |= ProfessionActorKinds.Employee;
+        }
+
+        if (employer is not null)
+        {
+            kinds |= ProfessionActorKinds.Employer;
+        }
+
+        return kinds;
+    }
 }
 
 /// <summary>
@@ -97,6 +155,15 @@
     public new EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
+    /// Tells which approval links are filled. Approval is read from the employee and employer links
+    /// only, so User is never reported.
+    /// </summary>
+    public ProfessionActorKinds GetApproverKinds()
+    {
+        return CombineActorKinds(null, ApprovedByEmployee, ApprovedByEmployer);
+    }
+
+    /// <summary>
     /// User-typed creator and modifier links exist here in addition to the employee and employer
     /// variants below.
     /// </summary>
@@ -117,6 +184,22 @@
 
     [ForeignKey("ModifiedByEmployerId")]
     public new EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Tells which of the user, employee and employer creation links are filled.
+    /// </summary>
+    public ProfessionActorKinds GetCreatorKinds()
+    {
+        return CombineActorKinds(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+    }
+
+    /// <summary>
+    /// Tells which of the user, employee and employer modification links are filled.
+    /// </summary>
+    public ProfessionActorKinds GetModifierKinds()
+    {
+        return CombineActorKinds(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+    }
 }
 
 /// <summary>
@@ -152,12 +235,37 @@
 
     public new EmployeeManagement.EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
     public new EmployeeManagement.EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// Same answer as on the entity, read from the short DTOs; User is never reported here either.
+    /// </summary>
+    public ProfessionActorKinds GetApproverKinds()
+    {
+        return CombineActorKinds(null, ApprovedByEmployee, ApprovedByEmployer);
+    }
+
     public new UserManagement.UserCommonShortDto? CreatedByUser { get; set; }
     public new UserManagement.UserCommonShortDto? ModifiedByUser { get; set; }
     public new EmployeeManagement.EmployeeCommonShortDto? CreatedByEmployee { get; set; }
     public new EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public new EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public new EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Tells which of the user, employee and employer creation links are filled.
+    /// </summary>
+    public ProfessionActorKinds GetCreatorKinds()
+    {
+        return CombineActorKinds(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+    }
+
+    /// <summary>
+    /// Tells which of the user, employee and employer modification links are filled.
+    /// </summary>
+    public ProfessionActorKinds GetModifierKinds()
+    {
+        return CombineActorKinds(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+    }
 }
 
 /// <summary>
